When a driver installation run ends, the console only says how many drivers out of the total succeeded. Anyone looking after the machine then has to search back through the output to find which drivers failed, with what return code, and which ones want a reboot. If the installation aborts midway, even the count is missing.

Please close each run with a breakdown naming the failed drivers, those needing a reboot and, on normal completion, those that never reported a result. Results arriving immediately must count too. Keep the existing totals line, last on normal completion, and the return codes.

The end of a run is where this console is least helpful. InfDriversInstall_Completed builds one sentence, "Drivers: {0} of {1} successful", from _numSuccessful and drivers.Count. That answers how many, but not which. With forty drivers in a library and two failures, the person reading has to scroll back to find the two names, and on an unattended run nobody was watching when they went past.

The class half prepares for more. There is a _numFailed counter, reset when installation begins and incremented when a driver fails, but the closing sentence does not use it. Printing that number would be the cheapest improvement, yet it adds little: a reader can already subtract. What is lost is the identity of the driver and its return code, so an integer is the wrong thing to keep. I replace it with a list of results, one entry for each result reported, in arrival order.

Each entry is a small private nested class, DriverOutcome, holding the name, release ID, state and return code. I considered keeping the InfDriver objects themselves and reading them at the end. Those belong to the API, and their State changes as the installation proceeds, since the console is driven by state changes. Copying the values when they are reported means the closing breakdown agrees with what was announced at the time.

The return code is passed to the constructor separately instead of being read from driver.Results for every driver. The failure branch is the one that needs it, and I do not want to assume that Results is populated for a driver that succeeded. Successful entries therefore carry null there, and the reboot lines do not print a return code at all.

There is an ordering problem to solve at the same time. InfDriversInstall calls InstallInfDrivers first and resets the counters afterwards, and the existing comment admits that results raised synchronously are lost. With a list this would be worse than a wrong number: a failure reported early would vanish from the breakdown. Moving the resets ahead of the call closes that gap, and the comment has to change with it because its warning stops being true.

That move has one visible effect of its own. _numProgress is declared as 0 and only becomes 1 after the call returns. If the API raises its first driver before returning, the position shown today starts at 0, and any advances made so far are then overwritten with 1. With the resets first, the position is 1 from the outset, which is what the comment always intended. When callbacks arrive only after the call returns, nothing differs.

Take a library of three drivers: Audio, release R1, succeeds; Network, release R2, fails with return code 5; Chipset, release R3, succeeds but needs a reboot. Under the present code the closing count is "Drivers: 2 of 3 successful", with the reboot condition checked right after it. Under the new code the console first prints "Drivers that failed to install: 1" and, indented, "Network: R2 - Return Code 5". Then come "Drivers that require a reboot: 1" and "Chipset: R3". The same count sentence follows.

I put the breakdown before the totals deliberately. Someone who reads only the last line, or a script that does, still finds the sentence it finds today. Groups with no entries print nothing, heading included, so a run in which every driver succeeds without a reboot produces the same closing output as now.

The third group covers drivers that are in the list handed to InfDriversInstall_Completed but for which no result was recorded. If that list holds four drivers and three reported, today's total of four simply fails to add up, with no explanation. The new code names the fourth along with the last state it holds. I do not call these failures, because the code has no evidence that they failed.

Matching a listed driver to a recorded result goes by release ID. Comparing object references would depend on the API passing the same instances to every callback, which is probably so but is not something I want the report to rest on: if it were false, every driver would be listed as silent. The cost is that if two drivers share a release ID and only one reports, the other is not listed as silent. Failures are unaffected, since every reported result has its own entry and none overwrites another.

The abort path deserves the same care. InfDriversInstall_Failed prints a single error and sets FatalError, so drivers already handled before the abort go unmentioned, and if one of them had set the return code for a reboot, that value is replaced. I keep FatalError as it is, and when any result has been recorded I print the breakdown followed by a total against _driversToInstall. With five drivers, two successes and one failure before the abort, that last line reads "Drivers: 2 of 5 successful before the installation stopped". If the installer throws before any driver reports, only today's error appears.

In that handler there is no completed list to compare with, so the group for silent drivers is skipped. After an abort, most of the remaining drivers were probably never attempted, and listing each of them would bury the failures. The breakdown runs after the return code is set and before IsRunning is cleared. That order matters, because clearing the flag is what lets the run finish, and the program could be shutting down while lines are still being written.

I leave _numSuccessful alone although it could be derived from the list. It feeds the existing total, and reworking it would widen the change without altering any output. Nothing changes for construction either: the program creates this class with no arguments and can go on doing so. I add nothing to the exit codes, because a partial failure yielding a new code could upset scripts that rely on the present ones.

Tests should drive the callbacks with a fake API. One case has mixed results and checks the names, the return code, the group order and that the totals line comes last. One has only plain successes and expects no extra lines. One raises results synchronously from within the install call and expects both the first position to be 1 and an early failure to be listed. One leaves a driver without a result, and two cover an abort, after some results and before any.

@@ -31,12 +31,55 @@
 
         private int _numProgress = 0;
         private int _numSuccessful = 0;
-        private int _numFailed = 0;
+        /// <summary>
+        /// One entry per result reported by a driver, in the order of arrival. Read when the
+        /// installation ends to name the drivers behind the totals.
+        /// </summary>
+        private readonly List<DriverOutcome> _outcomes = new List<DriverOutcome>();
         /// <summary>
         /// Set only by ExtractCab_Complete to a non-empty list; the install progress message reads
         /// its Count, so state-change callbacks must not arrive before extraction succeeds.
         /// </summary>
         private List<ReleaseDriverInfo> _driversToInstall = null;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The result of a single driver. The values are copied when the result is reported,
+        /// because the driver object belongs to the API and its state can still change.
+        /// </summary>
+        private class DriverOutcome
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DriverOutcome" /> class.
+            /// </summary>
+            /// <param name="driver">The driver that reported a result.</param>
+            /// <param name="exitCode">The return code of a failed driver; otherwise, <c>null</c>.</param>
+            public DriverOutcome(InfDriver driver, string exitCode)
+            {
+                Name = Convert.ToString(driver.Name);
+                ReleaseId = Convert.ToString(driver.ReleaseID);
+                State = driver.State;
+                ExitCode = exitCode;
+            }
+
+            public string Name { get; private set; }
+            public string ReleaseId { get; private set; }
+            public DriverUpdateState State { get; private set; }
+            public string ExitCode { get; private set; }
+
+            public bool IsFailed
+            {
+                get { return State == DriverUpdateState.Failed || State == DriverUpdateState.PreCheck; }
+            }
+
+            public bool NeedsReboot
+            {
+                get { return State == DriverUpdateState.NeedReboot; }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -544,13 +587,13 @@
             {
                 Program.DisplayMessage("Preparing for installation...");
 
-                // The counters are reset after the call. If the API raises state changes
-                // synchronously before returning, those counts are lost. _numProgress starts at 1
-                // so the first driver shows as "1 of N".
-                Program.ApiCommand.InstallInfDrivers(InfDriversInstall_Completed, InfDriversInstall_Failed, InfDriversInstall_Progress, InfDriversInstall_DriverCompleted, InfDriversInstall_DriverStateChange);
+                // The results are reset before the call, so state changes the API raises
+                // synchronously are kept. _numProgress starts at 1 so the first driver shows
+                // as "1 of N".
                 _numProgress = 1;
                 _numSuccessful = 0;
-                _numFailed = 0;
+                _outcomes.Clear();
+                Program.ApiCommand.InstallInfDrivers(InfDriversInstall_Completed, InfDriversInstall_Failed, InfDriversInstall_Progress, InfDriversInstall_DriverCompleted, InfDriversInstall_DriverStateChange);
             }
             catch (Exception exc)
             {
@@ -586,6 +629,15 @@
             Program.Log.WriteToLog(ex);
             Program.DisplayMessage("Error: Advance driver restore aborted.  (Driver installation failed)");
             Program.ReturnCode = ReturnCodes.FatalError;
+
+            // Drivers handled before the abort are still changed on the system, so they are
+            // reported here. This must happen before IsRunning is cleared, which lets Run return.
+            if (_outcomes.Count > 0)
+            {
+                DisplayOutcomes(null);
+                Program.DisplayMessage(string.Format("Drivers: {0} of {1} successful before the installation stopped", _numSuccessful, _driversToInstall.Count));
+            }
+
             IsRunning = false;
         }
         /// <summary>
@@ -633,6 +685,7 @@
                 // write success message
                 Program.DisplayMessage(string.Format("Install Success - Requires Reboot? {0}   ", status));
                 _numSuccessful++;
+                _outcomes.Add(new DriverOutcome(driver, null));
 
             }
                 // write failure result for this driver installed
@@ -643,7 +696,7 @@
                 Dictionary<string, string> logData = Program.ApiCommand.GetLogDataForDpinstInstall(driver);
                 string message = string.Format("Install Update: {0} ({1})", driver.ReleaseID, driver.ReleaseType);
                 logger.WriteToLog(new LogEntry() { Level = LogLevel.Information, Message = message, Data = logData });
-                _numFailed++;
+                _outcomes.Add(new DriverOutcome(driver, Convert.ToString(driver.Results.ExitCode)));
             }
 
             Dictionary<string, string> installLogData = Program.ApiCommand.GetLogDataForInstallerLog(driver);
@@ -655,11 +708,60 @@
 
         }
         /// <summary>
+        /// Displays the drivers that failed, that require a reboot and that reported no result.
+        /// </summary>
+        /// <param name="drivers">
+        /// All drivers of a completed installation, or <c>null</c> when the installation was aborted
+        /// and drivers without a result are not to be listed.
+        /// </param>
+        private void DisplayOutcomes(List<InfDriver> drivers)
+        {
+            DisplayOutcomeGroup("Drivers that failed to install: {0}",
+                _outcomes.Where(o => o.IsFailed)
+                    .Select(o => string.Format("{0}: {1} - Return Code {2}", o.Name, o.ReleaseId, o.ExitCode)));
+
+            DisplayOutcomeGroup("Drivers that require a reboot: {0}",
+                _outcomes.Where(o => o.NeedsReboot)
+                    .Select(o => string.Format("{0}: {1}", o.Name, o.ReleaseId)));
+
+            if (drivers != null)
+            {
+                // Matched by release ID, so this does not depend on the API passing the same
+                // driver instances to every callback.
+                DisplayOutcomeGroup("Drivers that reported no result: {0}",
+                    drivers.Where(d => !_outcomes.Any(o => o.ReleaseId == Convert.ToString(d.ReleaseID)))
+                        .Select(d => string.Format("{0}: {1} - Last State {2}", d.Name, d.ReleaseID, d.State)));
+            }
+        }
+        /// <summary>
+        /// Displays a heading followed by one indented line per entry. Displays nothing when there
+        /// are no entries.
+        /// </summary>
+        /// <param name="heading">The heading format; {0} receives the number of entries.</param>
+        /// <param name="lines">The entries to display.</param>
+        private static void DisplayOutcomeGroup(string heading, IEnumerable<string> lines)
+        {
+            List<string> entries = lines.ToList();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            Program.DisplayMessage(string.Format(heading, entries.Count));
+            foreach (string entry in entries)
+            {
+                Program.DisplayMessage("  " + entry);
+            }
+        }
+        /// <summary>
         /// Handles the Completed event of the InfDriversInstall control.
         /// </summary>
         /// <param name="drivers">The <see cref="List&lt;InfDriver&gt;"/> instance containing the event data.</param>
         private void InfDriversInstall_Completed(List<InfDriver> drivers)
         {
+            // The breakdown comes first, so the totals remain the last line of the run.
+            DisplayOutcomes(drivers);
+
             // append total values to message
             string exitMessage = string.Format("Drivers: {0} of {1} successful", _numSuccessful, drivers.Count);
             // RebootRequired holds only if no later error overwrote ReturnCode.
